When one drag moves several bars on the multi slider and one bar reaches an end, the others keep moving. The bars bunch up, and dragging back does not restore their spacing, so differences between the edited items are lost. Sliders should be able to opt in to stopping the whole group when the first bar reaches an end. Sliders that do not opt in must behave as now.

SetValueInternal computes one delta, tDiff, from the change of the base slider value and adds it to every entry in itsValues. Each entry is then clamped to 0 to 1 on its own. That separate clamp is the cause of the problem: a bar with no room left drops the rest of the delta while the others take all of it. The comment on the clamp already admits that bars bunch together at the ends. Nothing in that step remembers the lost part, so the spacing is gone for good. This matters to users such as the inspector, which gives each node its own bar for transparency and reads a bar's value back. Relative differences between nodes can be flattened by one drag that goes too far.

Take bars at 0.2 and 0.7 with a delta of 0.4. Today they become 0.6 and 1.0, so a gap of 0.5 shrinks to 0.4, and a following delta of -0.4 leaves them at 0.2 and 0.6. With the option on, the highest bar has only 0.3 of room, so the delta is cut to 0.3 and the bars land on 0.5 and 1.0. The same -0.4 afterwards fits, because the lowest bar has 0.5 of room, and gives 0.1 and 0.6. The gap is still 0.5, apart from float rounding.

I cut the shared delta before the loop instead of changing the clamp inside it, because only a limit taken over all bars keeps them moving by the same amount. The lowest and highest values give that limit: the delta may not go below minus the lowest or above one minus the highest. An alternative is to let bars keep unclamped values and clamp only for display, but then stored values could leave the 0 to 1 range, and a bar would seem dead on the way back until its hidden value returned. The per-bar clamp stays as a harmless safeguard, and the checks against the ends still work since the leading bar arrives at its end.

itsValueOld still takes the full new base value, not the cut one. So a reversed drag moves the group at once, just as a bar held at an end leaves it at once today. With no bars the limits are simply -1 and 1 and the loop has nothing to do. One consequence has to be accepted: if one bar sits at 0 and another at 1, the group has no room either way and does not move. That is what keeping the spacing means, but it is a good reason for the option to be off by default, and I want the field's comment to say so.

A test should pin down the example above with the option off and on, the mirrored case at the lower end, a reversed drag after a stop, and the pair at 0 and 1 staying put. The option is a public field, so it can be set from code or the Unity inspector; if this control has a custom inspector, that probably needs checking.

@@ -19,6 +19,13 @@
     /// </summary>
     bool                            itsHideSliderImages = false;
 
+    /// <summary>
+    /// When true, a drag stops all bars as soon as the first one reaches 0 or 1, so the distances
+    /// between them survive. Bars that already span the whole range then cannot be moved. When
+    /// false, each bar stops on its own.
+    /// </summary>
+    public bool                     itsKeepBarOffsets = false;
+
     Dictionary<Guid, float>         itsValues             = new Dictionary<Guid, float>();
     /// <summary>
     /// Holds the normalized value each key had when first added; InitValue does not change it for
@@ -109,11 +116,28 @@
         itsValue          = theValue;
         // Only the change since the last call is applied, so each bar keeps its own offset.
         // Example: bars at 0.2 and 0.7 with a delta of 0.4 become 0.6 and 1.0, which sets tHitMax.
+        // With itsKeepBarOffsets they become 0.5 and 1.0 instead.
         float   tDiff     = itsValue - itsValueOld;
         itsValueOld       = itsValue;
         bool    tHitMax   = false;
         bool    tHitMin   = false;
 
+        if (itsKeepBarOffsets)
+        {
+            // The delta is cut to the room left for the outermost bars, so all bars move by the
+            // same amount and none is clamped on its own below.
+            float   tLowest   = 1f;
+            float   tHighest  = 0f;
+
+            foreach (float tBarValue in itsValues.Values)
+            {
+                tLowest   = Mathf.Min(tLowest, tBarValue);
+                tHighest  = Mathf.Max(tHighest, tBarValue);
+            }
+
+            tDiff = Mathf.Clamp(tDiff, -tLowest, 1f - tHighest);
+        }
+
         // The keys are copied to an array so the loop can write into itsValues while walking them.
         Guid[] tIndices = new Guid[itsValues.Keys.Count];
         itsValues.Keys.CopyTo(tIndices, 0);
@@ -122,8 +146,8 @@
         {
             Guid    tIndex  = tIndices[i];
             itsValues[tIndex] += tDiff;
-            // A bar held at an end loses the rest of the delta, so bars that hit 0 or 1 bunch
-            // together there.
+            // Without itsKeepBarOffsets, a bar held at an end loses the rest of the delta, so bars
+            // that hit 0 or 1 bunch together there.
             itsValues[tIndex]  = Mathf.Clamp(itsValues[tIndex], 0f, 1f);
 
             if (itsValues[tIndex] == 1f)
